Flip() on the room pet does nothing visible. It only records that the pet should face the other way, and nothing ever reads that. Screens that need a mirrored pet have to reach into the skeleton component and set its flip flag themselves.

The pet should be able to face either way through its own API, both before and after its data is loaded, and turn back again. Asking for the facing before the data arrives must carry into the rebuild done when the data is set. A caller that already sets the skeleton's flip flag directly must keep working as it does today.

Today `Flip()` sets the private `flipx` field to true and stops there. No other code in the class reads `flipx`. `SetPetData` rebuilds the skeleton with `Initialize(true)`, and `SetMeter` and `Joy` only drive animation tracks, so the pet is never mirrored. The method looks like a feature but is a no-op. There is also no way to undo a flip or to ask which way the pet faces.

At least one screen works around this by setting `myPet.skeletonAnimation.initialFlipX = true` directly before loading the pet data. That tells me which flip mechanism this Spine runtime honours. `initialFlipX` on the skeleton component is applied when the skeleton is built, and `Initialize(true)` is the rebuild call. The class already uses `Initialize(true)` and a screen already sets `initialFlipX`, so I will build on them rather than reach for a lower-level skeleton property whose name varies between runtime versions.

Two cases need handling. In the first, the facing is requested before `SetPetData`. Then the rebuild inside `SetPetData` only has to see the right `initialFlipX`. In the second, the facing is requested after the data is loaded. Then the skeleton must be rebuilt again.

A rebuild with `Initialize(true)` throws away the animation state. That has two effects. First, whatever is playing on track 0 is lost, so after rebuilding I restart the looping idle chosen by `idleAnim` from the current gauge fill. This is the same thing `SetMeter` does. Second, the `SkeletonAudioEventPlayer` was initialised against the old state and probably listens to events on it, so it has to be initialised again against the new one. I move the audio block out of `SetPetData` into a private `InitAudioEventPlayer()` so both paths share it. `SetPetData` still calls it at the same point, just before returning, so its behaviour does not change. The rebuild path goes into a private `ApplyFlip()`. It sets `initialFlipX` from `flipx`, calls `Initialize(true)` and reattaches the audio player.

The public surface becomes `SetFlip(bool)` plus a read-only `IsFlipped`. `Flip()` keeps its name and meaning and simply calls `SetFlip(true)`, so any existing caller keeps compiling and now actually sees the pet mirrored. `SetFlip` returns early when the requested facing equals the stored one. That avoids a pointless rebuild that would also cut short a `Joy` animation. If `skeletonAnimation.skeletonDataAsset` is still null, it only records the wish, because rebuilding without data is pointless; `SetPetData` picks it up later.

The awkward part is the caller that sets `initialFlipX` itself. If `SetPetData` always copied `flipx` into `initialFlipX`, that screen would be silently reset to unflipped, since `flipx` is false there. So `SetPetData` writes `initialFlipX = true` only when `flipx` is set, and otherwise leaves the field as the caller put it. `ApplyFlip` does write `flipx` unconditionally. That only runs when `SetFlip` actually changes the facing, so the caller has then explicitly asked for that facing through the pet.

One consequence follows. If a caller sets `initialFlipX = true` by hand and then calls `SetFlip(false)`, `flipx` is already false and nothing happens. I document that `IsFlipped` and `SetFlip` track the facing set through this class. Unifying the two would mean reading the component's flag back, and that changes how `SetFlip(false)` behaves for such callers today; it is out of scope.

The collider needs care. `SetPetData` builds the polygon collider from the "collider" bounding box of the skeleton right after the rebuild. When the flip is requested before `SetPetData`, the bounding box is read from the rebuilt, mirrored skeleton. The collider is then probably mirrored too, though that depends on how the utility reads the attachment and still has to be checked. When the flip comes after `SetPetData`, the existing collider is not rebuilt. Rebuilding it here would need the object passed to `SetPetData` and would probably add a second collider component. So I say in the doc comment that callers who need a matching collider should flip before loading the data. The existing comment above `Initialize(true)` is updated to mention that the facing is carried into the rebuild, so it stays true.

Two examples. A pet screen calls `Flip()` and then `SetPetData(petobj, asset)`. Today the pet faces its default way, because `flipx` is ignored. With the new lines, `SetPetData` sees `flipx` true, sets `initialFlipX = true` before `Initialize(true)`, and the pet comes up mirrored. In the second example, the data is loaded and `SetMeter(8, max)` has run, so the fill is 0.8 and `idle3` loops. The caller then calls `SetFlip(true)`. Today there is no such method, and `Flip()` changes nothing on screen. With the new lines, the skeleton is rebuilt mirrored, the audio player is reattached, and `idle3` is set looping again on track 0, since the fill still reads 0.8.

Callers that never flip see no difference. `flipx` stays false, so `SetPetData` leaves `initialFlipX` alone, performs the same `Initialize(true)`, collider work and audio initialisation in the same order, and returns the same `isCreate`. The screen that writes `initialFlipX = true` before `SetPetData` keeps its mirrored pet. The two places that pass a null object still get no collider and a false result.

A test should pin down several things. `Flip()` before `SetPetData` must yield a mirrored skeleton. `SetFlip(true)` then `SetFlip(false)` after loading must return to the default facing with the idle still looping. A repeated `SetFlip(true)` must not restart a running `Joy`. `SetFlip` before any data must not throw and must take effect at the next `SetPetData`. A pre-set `initialFlipX = true` with no `Flip()` call must survive `SetPetData`. Finally, the audio player must still receive events after a flip.

@@ -22,7 +22,21 @@
         [SerializeField]
         public SkeletonAnimation skeletonAnimation;
 
+        /// <summary>
+        /// Facing requested through Flip or SetFlip. It reaches the skeleton through initialFlipX,
+        /// either when SetPetData rebuilds the skeleton or when SetFlip rebuilds it after the data
+        /// is loaded.
+        /// </summary>
         private bool flipx = false;
+
+        /// <summary>
+        /// True while the pet faces the other way because of Flip or SetFlip. A flip set directly
+        /// on skeletonAnimation.initialFlipX is not reflected here.
+        /// </summary>
+        public bool IsFlipped
+        {
+            get { return this.flipx; }
+        }
 
         /// <summary>
         /// Picked from the gauge fill: 1 or more gives idle4, 0.8 or more idle3, 0.3 or more idle2,
@@ -88,18 +102,48 @@
         // ひっくり返す
         public void Flip()
         {
-            this.flipx = true;
+            SetFlip(true);
+        }
+
+        /// <summary>
+        /// Sets which way the pet faces. Before SetPetData the facing is only recorded and is
+        /// applied when the data is set, so the collider built there uses it. After the data is
+        /// loaded the skeleton is rebuilt with the new facing and the idle that matches the gauge
+        /// is restarted, which cuts short a joy in progress; the existing collider is kept as is.
+        /// Does nothing when the facing is already the requested one.
+        /// </summary>
+        public void SetFlip(bool flip)
+        {
+            if (this.flipx == flip)
+            {
+                return;
+            }
+            this.flipx = flip;
+            if (this.skeletonAnimation.skeletonDataAsset == null)
+            {
+                // No pet data yet; SetPetData carries the facing into its rebuild.
+                return;
+            }
+            ApplyFlip();
+            this.skeletonAnimation.state.SetAnimation(0, idleAnim, true);
         }
 
         /// <summary>
         /// Returns true only when a polygon collider was built from the "collider" bounding box.
+        /// A facing requested earlier through Flip or SetFlip is applied to the rebuilt skeleton.
         /// </summary>
         public bool SetPetData(GameObject inobj, SkeletonDataAsset skeletonDataAsset)
         {
             var isCreate = false;
 
             this.skeletonAnimation.skeletonDataAsset = skeletonDataAsset;
-            // The skeleton is rebuilt from the new data before its bounding box is read.
+            // A facing requested through Flip or SetFlip is carried into the rebuild. When the pet
+            // is not flipped, initialFlipX is left as the caller set it.
+            if (this.flipx)
+            {
+                this.skeletonAnimation.initialFlipX = true;
+            }
+            // The skeleton is rebuilt from the new data and facing before its bounding box is read.
             this.skeletonAnimation.Initialize(true);
 
             if (inobj != null)
@@ -117,12 +161,28 @@
                 }
             }
 
+            InitAudioEventPlayer();
+            return isCreate;
+        }
+
+        /// <summary>
+        /// Rebuilds the skeleton so that the stored facing takes effect. The rebuild replaces the
+        /// animation state, so the audio event player is attached to the new one.
+        /// </summary>
+        private void ApplyFlip()
+        {
+            this.skeletonAnimation.initialFlipX = this.flipx;
+            this.skeletonAnimation.Initialize(true);
+            InitAudioEventPlayer();
+        }
+
+        private void InitAudioEventPlayer()
+        {
             var audioEventPlayer = this.GetComponent<SkeletonAudioEventPlayer>();
             if (audioEventPlayer != null)
             {
                 audioEventPlayer.Init(this.skeletonAnimation);
             }
-            return isCreate;
         }
     }
 }
